In the loop head editor, an unfinished loop looks the same as a finished one. A condition that is blank, or whose round or square brackets do not match, gets no hint. A blank condition also leaves a gap in the caption. An emptied count box looks accepted, although the command silently keeps its previous count. Please make these fields stand out with a background tint while they are in that state, and show a question mark in the caption where a condition is blank. These are hints only: what gets stored in the command must not change.

The loop editor takes whatever is in its fields and says nothing about whether it makes sense. MyCondition_TextChanged copies MyCondition.Text straight into MyCommand.expression and signals a caption change. Nothing there looks at the text, so an empty condition and a half-typed one are stored exactly like a complete one.

The count has a different gap. MyCount_ValueChanged acts only when MyCount.Value.HasValue is true, and its comment says outright that a cleared box is ignored and the command keeps its last count. That is reasonable, because there is no number to store, but the user sees an empty box while the command still holds a number. The screen and the command disagree, and nothing points that out.

The caption hides the first gap as well. For a conditional loop it passes MyCommand.expression to App.LoadString unchanged, so a blank expression leaves a hole in the text. Someone reading the caption probably takes that for odd formatting rather than a missing condition.

I want a hint, not a barrier. While someone types a condition, it passes through incomplete states all the time: after the first opening bracket it is unmatched until the closing one arrives. Refusing to store such text would drop keystrokes from the command, or force a separate commit step that these handlers do not have. So the handlers keep writing exactly what they write today, and the field gets a tinted background while its content needs attention.

For the condition, I check only what I can judge without knowing the expression language: whether it is blank, and whether round and square brackets pair up. HasMatchedBrackets keeps a stack of the closing brackets it expects. A real parse would catch more, but that belongs with whatever evaluates the expression, and a second, partial grammar in an editor control would drift away from it. The limit is that a bracket inside quoted text, if the language allows such a thing, counts like any other. At worst that shows a tint that is not deserved, and nothing stored depends on it.

A simple counter per bracket kind would be shorter, but it accepts crossed pairs. Take "(a + b] > 3". The opening bracket pushes a round closing one, the square one then arrives, the pop gives the wrong character, and the method returns false. "(a > 3" reaches the end with one entry left and also fails. "(a > 3)" empties the stack and passes. Today all three are stored with no visible difference between them; afterwards the first two tint the box and the third leaves it plain, and all three are still stored as typed.

For the count, suppose the command holds 5 and the user deletes the digit. Under the present condition the body is skipped, loopCnt stays 5 and the box is simply empty. With the mark refreshed ahead of that check, loopCnt still stays 5, but the empty box is now tinted. Typing 8 gives the box a value again, which clears the tint and writes 8 through the same code as before. I do not tint zero or any other number: what counts are sensible is not something this handler decides, and a number in the box is at least the number that gets stored.

The marks are worked out in one place, UpdateProblemMarks, for both fields together and regardless of mode. The field that the mode does not use is collapsed, so its tint cannot be seen, and it is already right when the mode brings the field back. Making the marks depend on the mode would mean refreshing them on every mode change for no visible gain.

The null case needs care. MyCommand can be null: the holder creates this control with command as CommandLoop, which gives null for any other kind of command. A blank condition box is then the expected state and not a mistake, so UpdateProblemMarks treats a missing command as having no problems. UpdateLogic calls it once all the fields are filled, which also clears any tint that a handler set part of the way through, while one field was already new and the other still old.

Timing during construction matters too. A value changed event can fire while the XAML is still being loaded, before every named field exists. MyCommand is probably still null at that point, since the constructor is the only place that assigns it. The call in MyCount_ValueChanged therefore sits behind a null check of its own instead of running unconditionally. In the condition handler the call goes next to the assignment, which shows that it already relies on a command being there.

I choose the background over the border because standard text boxes tend to draw their own border colour while they have the focus, and that is exactly when the hint is needed. The brush is partly transparent red, so the text should stay readable on a light or a dark surface. It is created once and frozen, so every loop editor can share it. The tint comes off through ClearValue, which hands the background back to the style. If the XAML sets Background directly on either field, that value would be lost the first time, so this still has to be checked in the markup.

A tooltip explaining the problem would be friendlier, but the captions go through App.LoadString with keys, so a tooltip would need new entries in the string resources to be translated properly. Hard-coded text would stand out in a translated user interface. A question mark in the caption needs no translation, so it goes into the existing caption string in place of a blank expression. The substitution happens only while the caption is built; MyCommand.expression itself stays blank.

I use IsNullOrWhiteSpace both for the tint and for the caption, so a condition made only of spaces counts as blank in both places. The caption deliberately does not flag unmatched brackets: the expression is printed there in full, so the reader can already see it, and a second marker would only clutter the line. The same goes for an empty count box, where the caption shows the count the command really holds. The header comment and the comment above the caption should both mention the new behaviour, because they describe what the editor and the caption show.

A test should pin down three things. The bracket check should accept text without brackets and nested pairs such as "([a])", and reject a leading closing bracket, an unclosed opening one and a crossed pair. For a conditional loop, the caption should carry a question mark for an empty expression and for one made of spaces, and the expression itself otherwise. For the control, emptying the count should leave loopCnt as it was while the box is tinted, and a control built with a null command should show no tint at all.

@@ -4,9 +4,14 @@
  * UpdateLogic fills the controls from the command and shows the count or the condition by mode;
  * each handler writes its value back between SignalBeginEdit and SignalEndEdit. The end of the
  * block is its own line (CommandCtrl_EndLoop).
+ * An empty count box and a condition that is blank or has unmatched brackets are tinted, and the
+ * caption shows a question mark in place of a blank condition. These are hints only; they do not
+ * affect what is written to the command.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RobotControl.Kinematic;
 using RobotControl.Programs;
 
@@ -21,6 +26,24 @@
         /// The loop head being edited, or null; only the constructor assigns it.
         /// </summary>
         private CommandLoop MyCommand;
+
+        /// <summary>
+        /// Stands in the caption for a condition that has not been filled in.
+        /// </summary>
+        private const string BlankConditionMark = "?";
+
+        /// <summary>
+        /// Background of a field whose content needs attention; shared by all loop editors.
+        /// </summary>
+        private static readonly Brush ProblemBackground = CreateProblemBackground();
+
+        private static Brush CreateProblemBackground()
+        {
+            // Partly transparent, so the text stays readable on a light or a dark surface.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromArgb(0x50, 0xFF, 0x00, 0x00));
+            brush.Freeze();
+            return brush;
+        }
 
         public CommandCtrl_Loop(CommandLoop command, KinematicInfo kinematicInfo) : base(kinematicInfo)
         {
@@ -62,6 +85,9 @@
             // Runs after the index is set, because the visibility is read from the combo box
             // rather than from the command; this covers the null case as well.
             UpdateModeVisibility();
+            // Runs after all fields are filled, because the handlers fired above may have judged
+            // a field that still held its previous content.
+            UpdateProblemMarks();
             IsUpdating = false;
         }
 
@@ -79,6 +105,59 @@
             MyCondition.Visibility = counted ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        /// <summary>
+        /// Tints the count and the condition while their content needs attention.
+        /// </summary>
+        private void UpdateProblemMarks()
+        {
+            // Both fields are judged whatever the mode is: the unused one is collapsed, and its
+            // mark is already right when the mode brings it back. Without a command the fields
+            // are blank on purpose, so nothing is marked.
+            bool hasCommand = MyCommand != null;
+            bool conditionComplete = !string.IsNullOrWhiteSpace(MyCondition.Text)
+                && HasMatchedBrackets(MyCondition.Text);
+            MarkProblem(MyCount, hasCommand && !MyCount.Value.HasValue);
+            MarkProblem(MyCondition, hasCommand && !conditionComplete);
+        }
+
+        private static void MarkProblem(Control field, bool hasProblem)
+        {
+            // Clearing the value, rather than setting a colour, gives the background back to the
+            // style of the field.
+            if (hasProblem)
+                field.Background = ProblemBackground;
+            else
+                field.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Tells whether every round and square bracket has its partner in the right order. The
+        /// rest of the expression is not examined.
+        /// </summary>
+        private static bool HasMatchedBrackets(string expression)
+        {
+            // The closing brackets still to come, the innermost on top.
+            Stack<char> expected = new Stack<char>();
+            foreach (char c in expression)
+            {
+                switch (c)
+                {
+                    case '(':
+                        expected.Push(')');
+                        break;
+                    case '[':
+                        expected.Push(']');
+                        break;
+                    case ')':
+                    case ']':
+                        if (expected.Count == 0 || expected.Pop() != c)
+                            return false;
+                        break;
+                }
+            }
+            return expected.Count == 0;
+        }
+
         public override string Caption
         {
             get
@@ -88,10 +167,13 @@
 
                 // Only the parameter of the active mode appears: a counted loop shows loopCnt, a
                 // conditional one the expression, while the other value stays stored unseen in the
-                // command.
+                // command. A blank expression is shown as a question mark, so the gap is noticed.
+                string condition = string.IsNullOrWhiteSpace(MyCommand.expression)
+                    ? BlankConditionMark
+                    : MyCommand.expression;
                 string caption = MyCommand.opMode == 0
                     ? App.LoadString("CommandCtrl_Loop_Caption_Count", MyCommand.loopCnt)
-                    : App.LoadString("CommandCtrl_Loop_Caption_Condition", MyCommand.expression);
+                    : App.LoadString("CommandCtrl_Loop_Caption_Condition", condition);
                 if (MyCommand.Description != "")
                     caption += " - " + MyCommand.Description;
                 return caption;
@@ -116,6 +198,10 @@
 
         private void MyCount_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            // Marked before the value is looked at, because an empty box is what gets the tint.
+            if (MyCommand != null)
+                UpdateProblemMarks();
+
             // A cleared count box has no value and is ignored, so the command keeps its last
             // count.
             if (MyCommand != null && MyCount.Value.HasValue)
@@ -132,7 +218,9 @@
             if (MyCommand != null)
             {
                 SignalBeginEdit();
+                // Stored as typed even when it is incomplete; the tint is only a hint.
                 MyCommand.expression = MyCondition.Text;
+                UpdateProblemMarks();
                 SignalCaptionChanged();
                 SignalEndEdit();
             }
